Opening several diagrams of the same project in one session leaves the toolbox wrong when two elements in a tab share a name, for example an output event and a record, or inputs of two platforms. Each further opening adds another copy of one of them, and a tool whose element has been deleted can stay behind. Each tab should hold exactly one tool per current element, however often diagrams are opened. Unchanged tools should also be kept without the work of building a prototype that is then thrown away. Tools of other projects must stay untouched.

The toolbox code keeps the existing tools of a tab in a dictionary keyed by display name. GetVersionedModelingToolboxItems fills it and skips any tool whose name is already a key, so when names repeat only the first one is known. AddToolboxItem then looks up each wanted tool by name, takes it out of the dictionary, and either keeps it because the version matches or replaces it. Whatever remains in the dictionary at the end is removed from the tab. All of this rests on one name meaning one tool, and nothing in these lines guarantees that.

The datastructure tab mixes four kinds of element in a single tab: output events, records, variables and functions. An event and a record can plausibly carry the same name there. The hardware tabs have the same exposure in another way, since the loop runs over all platforms and puts the inputs of each into one Inputs tab. Two platforms that both offer an input with the same name end up as two tools with the same display name.

Take an event and a record both called Alarm, both at version 3. On the first opening the dictionary is empty, so both are added and the tab holds two Alarm tools, which is right. On the second opening the dictionary holds only one of them. The event finds it, the versions match, and the tool is kept. The record then finds no entry, because the event has just taken it out, and a new tool is added. The tab now holds three Alarm tools, and a third opening makes it four.

The opposite case fails too. If the record is deleted and only the event remains, the dictionary again holds one Alarm entry, the event uses it up, and the second Alarm tool is never seen by the removal loop. It stays in the tab although its element is gone. The tools are transient, so the damage is bounded by the session, but within a session it only grows.

There is a second weakness on the same path. A comment in AddToolboxItem says that keeping a tool with the same version avoids rebuilding an unchanged prototype. It does not, because every call passes CreateElementToolPrototype(...) as an argument, and C# evaluates arguments before the method starts. The prototype is therefore complete by the time the version is compared, and for a reused tool it is simply dropped.

Both problems point at the same change of shape. To decide what to do with a name I need to know how many tools with that name the tab has and how many it should have, and the second number is only known once all elements have been visited. So I first collect a description of every wanted tool per tab, and only then bring the tab in line with that list. A description carries name, tooltip, bitmap, version and a delegate that builds the prototype, which lets the build wait until it is really needed.

The rule for reuse becomes strict. A tool is kept only if exactly one tool with that name is wanted, exactly one exists, and the versions are equal. In every other case all existing tools of that name are removed and the wanted ones are added fresh. With the two Alarm elements, the second opening finds two existing and two wanted, removes both and adds both, so the tab stays at two. With the record deleted, it finds two existing and one wanted, removes both and adds the event.

I considered giving each tool an identity made of kind and name and matching on that. It would allow reuse even among tools that share a name, but the identity would have to survive on the toolbox item itself, and the only data these lines read back from an item are its display name, Project and ModelVersion. Putting the kind into Project would overload a value that is compared with ToolboxItemKey and may be read elsewhere. Rebuilding a few tools with clashing names is cheap by comparison, and it needs no new stored data.

Matching several same-named tools by version alone is not good enough either. Event and record can both be at version 3, and then nothing tells their tools apart, so the record could end up with the event's prototype. One limit does remain as it is today: if a single event tool is replaced by a single record with the same name and the same version, the old tool is kept. Closing that gap needs the identity I have just ruled out, so I leave it.

Delaying the prototype raises a question about captured loop variables. If the delegates closed over the foreach variable directly, an older compiler would let all of them see the last element. I avoid depending on the compiler version by passing the element as an argument to a small generic helper, whose parameter is then captured once per call. The lambdas at the call sites work on their own parameter and close over nothing that changes during the loop, only the store and, for events, the hardware data.

The delegates also need a live store. They run inside the method that fills the tab, before CreateDatastructureToolbar or CreateHardwareToolbar returns, so the store passed in is still the one in use. No description outlives that call. I also build the new item before removing the old ones, so that a failure while building a prototype does not first take away the tool it was meant to replace, which matches the present order.

The placeholder keeps its role. The dictionary now maps a name to a list, and AddDummyToolboxItem still only asks whether the placeholder's name is there and takes that entry out, so only the type of its parameter changes. Selection by Project also stays, so tools that carry another diagram's key are never collected and therefore never removed. The comments saying that only the first tool of a name is kept and that the old tool is always one item have to be rewritten along with the code.

For tabs without repeated names the outcome is the same as now. One wanted tool Speed at version 5 with one existing tool at version 5 is kept, and its prototype is no longer built. At version 4 it is removed and replaced. A missing tooltip still becomes an empty string. The editor factory creates the view through its constructor, and that constructor is not involved here.

A test should open the toolbox path twice with an event and a record of the same name and check that two tools are present after each pass. A second case deletes one of them and expects one tool. A third covers an unchanged single tool and checks that the same item is still there, and a fourth puts a tool with a different Project value and the same name into the tab and checks that it survives. Since the toolbox services come from the shell, such tests probably need stand-ins for IVsToolbox2 and IToolboxService.

@@ -58,6 +58,41 @@
 			/// Contains the event declaration tool.
 			/// </summary>
 			Events,
+		}
+		#endregion
+
+		#region tool description
+
+		/// <summary>
+		/// Describes a tool that a toolbox tab has to contain. It holds the way to build the
+		/// prototype instead of the prototype, because a tool that is reused needs no new one.
+		/// </summary>
+		private sealed class ToolDescription
+		{
+			/// <summary>
+			/// Display name of the tool. It may occur more than once in a tab.
+			/// </summary>
+			public string Name { get; set; }
+
+			/// <summary>
+			/// Descriptive text for the tool tip, or null if there is none.
+			/// </summary>
+			public string ToolTip { get; set; }
+
+			/// <summary>
+			/// Image of the tool.
+			/// </summary>
+			public Bitmap Bitmap { get; set; }
+
+			/// <summary>
+			/// Version of the element the tool stands for.
+			/// </summary>
+			public int ModelVersion { get; set; }
+
+			/// <summary>
+			/// Builds the prototype of the tool.
+			/// </summary>
+			public Func<ElementGroupPrototype> CreatePrototype { get; set; }
 		}
 		#endregion
 
@@ -197,40 +232,25 @@
 			DatastructureModelData datastructureData = datastructureEditorService.GetAllDatastructures(hierarchyItem.VsHierarchy);
 
 			vsToolbox2.AddTab(DATASTRUCTURES_TOOLBOX_NAME);
-			Dictionary<string, ModelingToolboxItem> OldItems =
-				GetVersionedModelingToolboxItems(DATASTRUCTURES_TOOLBOX_NAME);
-
-			// The placeholder keeps the tab from being empty while its tools are rebuilt; taking
-			// it out of OldItems keeps the removal loop below from deleting it.
-			AddDummyToolboxItem(DATASTRUCTURES_TOOLBOX_NAME, OldItems);
+			List<ToolDescription> tools = new List<ToolDescription>();
 
 			foreach (OutputEventData output in datastructureData.OutputEvents)
-				AddToolboxItem(DATASTRUCTURES_TOOLBOX_NAME, output.Name,
-					CreateElementToolPrototype(store, output),
-					Resources.EventSmall,
-					OldItems, output.ModelVersion, ToolboxItemKey);
+				DescribeTool(tools, output.Name, null, Resources.EventSmall, output.ModelVersion,
+					output, x => CreateElementToolPrototype(store, x));
 
 			foreach (RecordData record in datastructureData.Records)
-				AddToolboxItem(DATASTRUCTURES_TOOLBOX_NAME, record.Name,
-					CreateElementToolPrototype(store, record),
-					Resources.RecordSmall,
-					OldItems, record.ModelVersion, ToolboxItemKey);
+				DescribeTool(tools, record.Name, null, Resources.RecordSmall, record.ModelVersion,
+					record, x => CreateElementToolPrototype(store, x));
 
 			foreach (ValraLix.Flow.Datastructures.Data.VariableData variable in datastructureData.Variables)
-				AddToolboxItem(DATASTRUCTURES_TOOLBOX_NAME, variable.Name,
-					CreateElementToolPrototype(store, variable),
-					Resources.VariableSmall, OldItems, variable.ModelVersion, ToolboxItemKey);
+				DescribeTool(tools, variable.Name, null, Resources.VariableSmall, variable.ModelVersion,
+					variable, x => CreateElementToolPrototype(store, x));
 
 			foreach (FunctionData function in datastructureData.Functions)
-				AddToolboxItem(DATASTRUCTURES_TOOLBOX_NAME, function.Name,
-					CreateElementToolPrototype(store, function),
-					Resources.FunctionSmall,
-					OldItems, function.ModelVersion, ToolboxItemKey);
-
-			// Whatever is still in OldItems matched no current datastructure, so it is removed
-			// from the tab.
-			foreach (VersionedModelingToolboxItem item in OldItems.Values)
-				toolboxService.RemoveToolboxItem(item, DATASTRUCTURES_TOOLBOX_NAME);
+				DescribeTool(tools, function.Name, null, Resources.FunctionSmall, function.ModelVersion,
+					function, x => CreateElementToolPrototype(store, x));
+
+			UpdateToolboxTab(DATASTRUCTURES_TOOLBOX_NAME, tools);
 		}
 
 		/// <summary>
@@ -258,7 +278,7 @@
 				return;
 			}
 
-			Dictionary<string, Dictionary<string, ModelingToolboxItem>> OldItems = new Dictionary<string, Dictionary<string, ModelingToolboxItem>>();
+			Dictionary<string, List<ToolDescription>> tools = new Dictionary<string, List<ToolDescription>>();
 
 			foreach (string tabname in Enum.GetNames(typeof(ToolboxTabNames)))
 			{
@@ -268,8 +288,7 @@
 				{
 					vsToolbox2.AddTab(tabname);
 				}
-				OldItems.Add(tabname, GetVersionedModelingToolboxItems(tabname));
-				AddDummyToolboxItem(tabname, OldItems[tabname]);
+				tools.Add(tabname, new List<ToolDescription>());
 			}
 
 			foreach (PlatformData entry in data.Platforms)
@@ -278,107 +297,141 @@
 				// fields is enabled, because only enabled fields go into the prototype.
 				foreach (InputData input in entry.Inputs.Where(x => x.Enabled && x.Fields.Any(f => f.Enabled)))
 
-					AddToolboxItem(ToolboxTabNames.Inputs.ToString(), input.Name, input.Description,
-						CreateElementToolPrototype(store, input),
-						Resources.InputSmall, OldItems[ToolboxTabNames.Inputs.ToString()], input.ModelVersion, ToolboxItemKey);
+					DescribeTool(tools[ToolboxTabNames.Inputs.ToString()], input.Name, input.Description,
+						Resources.InputSmall, input.ModelVersion,
+						input, x => CreateElementToolPrototype(store, x));
 
 				foreach (OutputData output in entry.Outputs.Where(x => x.Enabled && x.Fields.Any(f => f.Enabled)))
 
-					AddToolboxItem(ToolboxTabNames.Outputs.ToString(), output.Name, output.Description,
-						CreateElementToolPrototype(store, output),
-						Resources.OutputSmall, OldItems[ToolboxTabNames.Outputs.ToString()], output.ModelVersion, ToolboxItemKey);
+					DescribeTool(tools[ToolboxTabNames.Outputs.ToString()], output.Name, output.Description,
+						Resources.OutputSmall, output.ModelVersion,
+						output, x => CreateElementToolPrototype(store, x));
 
 				foreach (EventData evente in entry.Events.Where(x => x.Enabled))
 
-					AddToolboxItem(ToolboxTabNames.Events.ToString(), evente.Name, evente.Description,
-						CreateElementToolPrototype(store, evente, data),
-						Resources.EventSmall, OldItems[ToolboxTabNames.Events.ToString()], evente.ModelVersion, ToolboxItemKey);
+					DescribeTool(tools[ToolboxTabNames.Events.ToString()], evente.Name, evente.Description,
+						Resources.EventSmall, evente.ModelVersion,
+						evente, x => CreateElementToolPrototype(store, x, data));
 
 				foreach (ValraLix.Flow.HardwareDescription.Data.VariableData variable in entry.Variables.Where(x => x.Enabled))
 
-					AddToolboxItem(ToolboxTabNames.Variables.ToString(), variable.Name, variable.Description,
-						CreateElementToolPrototype(store, variable), Resources.VariableSmall, 
-						OldItems[ToolboxTabNames.Variables.ToString()], variable.ModelVersion, ToolboxItemKey);
-			}
-
-			// Tools left over in any tab matched no enabled hardware element and are removed.
+					DescribeTool(tools[ToolboxTabNames.Variables.ToString()], variable.Name, variable.Description,
+						Resources.VariableSmall, variable.ModelVersion,
+						variable, x => CreateElementToolPrototype(store, x));
+			}
+
+			// The tabs are updated only after all platforms are read, because platforms may use
+			// the same name for different elements.
 			foreach (string tabkey in Enum.GetNames(typeof(ToolboxTabNames)))
-			{
-				foreach (VersionedModelingToolboxItem item in OldItems[tabkey].Values)
-					toolboxService.RemoveToolboxItem(item, tabkey);
-			}
-		}
-
-		/// <summary>
-		/// Adds a new element toolbox item to the toolbox.
+				UpdateToolboxTab(tabkey, tools[tabkey]);
+		}
+
+		/// <summary>
+		/// Adds the description of a tool to the tools wanted in a toolbox tab.
+		/// </summary>
+		/// <param name="tools">The wanted tools of the tab.</param>
+		/// <param name="name">The name of the tool.</param>
+		/// <param name="toolTip">A descriptive text that gets displayed in a tool tip, or null.</param>
+		/// <param name="bitmap">The bitmap.</param>
+		/// <param name="modelVersion">The current version of the element.</param>
+		/// <param name="data">The element the tool stands for.</param>
+		/// <param name="createPrototype">Builds the prototype from the element.</param>
+		private static void DescribeTool<TData>(List<ToolDescription> tools, string name, string toolTip,
+			Bitmap bitmap, int modelVersion, TData data, Func<TData, ElementGroupPrototype> createPrototype)
+		{
+			ToolDescription tool = new ToolDescription();
+			tool.Name = name;
+			tool.ToolTip = toolTip;
+			tool.Bitmap = bitmap;
+			tool.ModelVersion = modelVersion;
+			// The element is a parameter here, so every description keeps its own element and
+			// not the loop variable of the caller.
+			tool.CreatePrototype = () => createPrototype(data);
+			tools.Add(tool);
+		}
+
+		/// <summary>
+		/// Brings the tools of the current project in a toolbox tab in line with the wanted tools.
 		/// </summary>
 		/// <param name="toolboxTabName">Name of the toolbox tab.</param>
-		/// <param name="itemName">The name of the new toolbox item.</param>
-		/// <param name="prototype">The prototype of the item.</param>
-		/// <param name="bitmap">The bitmap.</param>
-		/// <param name="oldItems">Items to reuse but also to delete if they do not originate the datastructure.</param>
-		/// <param name="currentVersion">The current versiom of the datastructure.</param>
-		/// <param name="toolboxItemKey">The toolbox item key.</param>
-		private void AddToolboxItem(string toolboxTabName, string itemName, ElementGroupPrototype prototype,
-			Bitmap bitmap, Dictionary<string, ModelingToolboxItem> oldItems, int currentVersion, string toolboxItemKey)
-		{
-			this.AddToolboxItem(toolboxTabName, itemName, null, prototype, bitmap, oldItems, currentVersion, toolboxItemKey);
-		}
-
-		/// <summary>
-		/// Adds a new element toolbox item to the toolbox.
+		/// <param name="tools">All tools the tab has to contain.</param>
+		private void UpdateToolboxTab(string toolboxTabName, List<ToolDescription> tools)
+		{
+			Dictionary<string, List<ModelingToolboxItem>> oldItems = GetVersionedModelingToolboxItems(toolboxTabName);
+
+			// The placeholder keeps the tab from being empty while its tools are rebuilt; taking
+			// it out of oldItems keeps the removal loop below from deleting it.
+			AddDummyToolboxItem(toolboxTabName, oldItems);
+
+			Dictionary<string, int> wantedCounts = tools.GroupBy(x => x.Name).ToDictionary(x => x.Key, x => x.Count());
+
+			foreach (ToolDescription tool in tools)
+			{
+				// The existing tools are always taken out of oldItems, even when they are
+				// replaced, so the loop below does not remove them a second time.
+				List<ModelingToolboxItem> sameName;
+				if (oldItems.TryGetValue(tool.Name, out sameName))
+					oldItems.Remove(tool.Name);
+				else
+					sameName = new List<ModelingToolboxItem>();
+
+				// When several tools share a name, nothing tells which of them belongs to which
+				// element, so a tool is reused only if its name is unique.
+				if (wantedCounts[tool.Name] == 1 && IsReusable(sameName, tool))
+					continue;
+
+				VersionedModelingToolboxItem newItem = CreateToolboxItem(toolboxTabName, tool);
+				// The outdated tools are removed just before the first replacement is added.
+				foreach (ModelingToolboxItem item in sameName)
+					toolboxService.RemoveToolboxItem(item, toolboxTabName);
+				toolboxService.AddToolboxItem(newItem, toolboxTabName);
+			}
+
+			// Whatever is still in oldItems matched no current element, so it is removed from
+			// the tab.
+			foreach (ModelingToolboxItem item in oldItems.Values.SelectMany(x => x))
+				toolboxService.RemoveToolboxItem(item, toolboxTabName);
+		}
+
+		/// <summary>
+		/// Checks whether the existing tools of a name are a single tool of the wanted version.
+		/// </summary>
+		/// <param name="sameName">The existing tools with the name of the wanted tool.</param>
+		/// <param name="tool">The wanted tool.</param>
+		private static bool IsReusable(List<ModelingToolboxItem> sameName, ToolDescription tool)
+		{
+			if (sameName.Count != 1)
+				return false;
+
+			VersionedModelingToolboxItem oldItem = sameName[0] as VersionedModelingToolboxItem;
+			return oldItem != null && oldItem.ModelVersion == tool.ModelVersion;
+		}
+
+		/// <summary>
+		/// Creates the toolbox item for a described tool, including its prototype.
 		/// </summary>
 		/// <param name="toolboxTabName">Name of the toolbox tab.</param>
-		/// <param name="itemName">The name of the new toolbox item.</param>
-		/// <param name="toolTip">A descritiv text that gets displayed in a tool tip.</param>
-		/// <param name="prototype">The prototype.</param>
-		/// <param name="bitmap">The bitmap.</param>
-		/// <param name="oldItems">Items to reuse but also to delete if they do not originate the datastructure.</param>
-		/// <param name="currentVersion">The current versiom of the datastructure.</param>
-		/// <param name="toolboxItemKey">The toolbox item key.</param>
-		private void AddToolboxItem(string toolboxTabName, string itemName, string toolTip, ElementGroupPrototype prototype,
-			Bitmap bitmap, Dictionary<string, ModelingToolboxItem> oldItems, int currentVersion, string toolboxItemKey)
-		{
-			// A null tooltip becomes an empty string before the tool item is built.
-			if (toolTip == null)
-				toolTip = String.Empty;
-			VersionedModelingToolboxItem myOld = null;
-			// The existing tool is always taken out of oldItems, even when it is replaced, so the
-			// removal pass in the caller does not remove it a second time.
-			if (oldItems.ContainsKey(itemName))
-			{
-				myOld = oldItems[itemName] as VersionedModelingToolboxItem;
-				oldItems.Remove(itemName);
-				// A tool with the same version is kept as it is, which avoids rebuilding an
-				// unchanged prototype.
-				if (myOld != null && myOld.ModelVersion == currentVersion)
-				{
-					//Reuse Tool
-					return;
-				}
-			}
-
+		/// <param name="tool">The description of the tool.</param>
+		private VersionedModelingToolboxItem CreateToolboxItem(string toolboxTabName, ToolDescription tool)
+		{
+			// A null tooltip becomes an empty string.
 			VersionedModelingToolboxItem Item =
 							new VersionedModelingToolboxItem(
-								itemName,
+								tool.Name,
 								1,
-								itemName,
-								bitmap,
+								tool.Name,
+								tool.Bitmap,
 								toolboxTabName,
 								toolboxTabName, "f1help",
-								toolTip,
-								prototype,
-								new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(toolboxItemKey, ToolboxItemFilterType.Require) });
+								tool.ToolTip ?? String.Empty,
+								tool.CreatePrototype(),
+								new ToolboxItemFilterAttribute[] { new ToolboxItemFilterAttribute(ToolboxItemKey, ToolboxItemFilterType.Require) });
 			// Transient items are not kept in the toolbox after the session, so they are rebuilt
 			// each time a diagram opens.
 			Item.IsTransient = true;
-			Item.ModelVersion = currentVersion;
-			Item.Project = toolboxItemKey;
-			// The outdated tool is removed just before its replacement is added, so the tab never
-			// holds two tools with the same name.
-			if (myOld != null)
-				toolboxService.RemoveToolboxItem(myOld, toolboxTabName);
-			toolboxService.AddToolboxItem(Item, toolboxTabName);
+			Item.ModelVersion = tool.ModelVersion;
+			Item.Project = ToolboxItemKey;
+			return Item;
 		}
 
 		#region CreateElementToolPrototype
@@ -708,19 +761,30 @@
 
 		/// <summary>
 		/// Returns all <see cref="VersionedModelingToolboxItem"/>s of a given tab as a dictionary
-		/// with the display name of the <see cref="ModelingToolboxItem"/>s. Filters Items that
-		/// are not from the current Project/DataFlow.
+		/// that maps each display name to all <see cref="ModelingToolboxItem"/>s with that name.
+		/// Filters Items that are not from the current Project/DataFlow.
 		/// </summary>
 		/// <param name="toolboxTabName">Name of the toolbox tab.</param>
-		private Dictionary<string, ModelingToolboxItem> GetVersionedModelingToolboxItems(string toolboxTabName)
-		{
-			Dictionary<string, ModelingToolboxItem> oldItems = new Dictionary<string, ModelingToolboxItem>();
+		private Dictionary<string, List<ModelingToolboxItem>> GetVersionedModelingToolboxItems(string toolboxTabName)
+		{
+			Dictionary<string, List<ModelingToolboxItem>> oldItems = new Dictionary<string, List<ModelingToolboxItem>>();
 			// Only versioned tools carrying this diagram's key and placeholders are collected;
-			// when display names repeat, only the first one is kept.
+			// when display names repeat, all of the tools are kept so that none is overlooked.
 			foreach (System.Drawing.Design.ToolboxItem item in toolboxService.GetToolboxItems(toolboxTabName))
-				if ((((item is VersionedModelingToolboxItem && ((item as VersionedModelingToolboxItem).Project == ToolboxItemKey) || item.DisplayName == PLACEHOLDER_NAME))
-					&& !oldItems.ContainsKey(item.DisplayName)))
-					oldItems.Add(item.DisplayName, (ModelingToolboxItem)item);
+			{
+				VersionedModelingToolboxItem versionedItem = item as VersionedModelingToolboxItem;
+				bool fromCurrentProject = versionedItem != null && versionedItem.Project == ToolboxItemKey;
+				if (!fromCurrentProject && item.DisplayName != PLACEHOLDER_NAME)
+					continue;
+
+				List<ModelingToolboxItem> sameName;
+				if (!oldItems.TryGetValue(item.DisplayName, out sameName))
+				{
+					sameName = new List<ModelingToolboxItem>();
+					oldItems.Add(item.DisplayName, sameName);
+				}
+				sameName.Add((ModelingToolboxItem)item);
+			}
 			return oldItems;
 		}
 		#endregion
@@ -935,7 +999,7 @@
 		/// </summary>
 		/// <param name="toolboxTabName">Name of the toolbox tab.</param>
 		/// <param name="oldItems">The old items.</param>
-		private void AddDummyToolboxItem(string toolboxTabName, Dictionary<string, ModelingToolboxItem> oldItems)
+		private void AddDummyToolboxItem(string toolboxTabName, Dictionary<string, List<ModelingToolboxItem>> oldItems)
 		{
 			// An existing placeholder is reused and taken out of oldItems so it is not removed;
 			// otherwise a new one is added whose "DUMMY" filter keeps it hidden in diagrams.
